When the declare system type is 报关, the data-merge button is collapsed but its column still takes a width of 35, so the button row carries an empty gap. That type also never sets the NO-sort and Ghqy export buttons, which keep whatever visibility they started with, while 普通报关 sets both.

Under 报关 the data-merge column should take no width, and the NO-sort and Ghqy export buttons should be collapsed along with the data-merge button. 普通报关 must look exactly as it does now, including the rule for the export button. Any other system type stays untouched.

The constructor shapes the page by looking at CurrentSBVersionType, with one branch for 报关 and one for 普通报关. Both branches end with a group of button settings, and these groups do not agree on what they cover. The first sets BtnDataMergeVisibility and BtnDataMergeWidth. The second sets those two and also BtnNOSortVisibility and BtnGhqyExporteVisibility. Everything wrong here comes from that unevenness, together with one value that looks as if it was carried over from one branch to the other.

The certain fault is the width. Under 报关, BtnDataMergeVisibility becomes Collapsed and the next statement gives BtnDataMergeWidth the result of ToGridLength(35d). The comment between them even says that the width is 35 whether the button is visible or collapsed. In WPF a collapsed element asks for no space of its own, but a grid column with a fixed width keeps that width regardless of its content. Bound to a column, as the name and the ToGridLength call suggest, the value leaves an empty strip of 35 units.

The second fault is quieter. For 报关 nothing is said about the NO-sort button or the Ghqy export button, so both stay at their starting value. The zero value of the Visibility enum is Visible, so a backing field that nobody initialises means a button that shows. The fields probably do start collapsed, because otherwise the explicit Visible for BtnNOSortVisibility in the 普通报关 branch would have no purpose. Still, the 报关 layout is then right only because of a default held somewhere else.

I am fairly confident that collapsed is the correct state for those two under 报关. The NO-sort button is switched on only in the 普通报关 branch, and the export button has its condition only there. The two branches are otherwise written as opposites: matching document against customs declaration and invoice, each visible where the other is collapsed. A button switched on for one type and never mentioned for the other reads as belonging to the first type alone.

The smallest repair would be to change 35d to 0d in the 报关 branch and add two Collapsed assignments beneath it. That gives the right screen, but it keeps two lists of the same buttons that have to be held in step by hand, which is how they came to differ. I prefer a single private method that takes one flag per button and sets all of them. A branch then cannot leave one out, because the call does not compile without all three arguments.

The width belongs inside that method and should not be a parameter. There are only two sensible pairs, visible with 35 and collapsed with 0, and the present fault is exactly the third pair that should never exist. When the data-merge flag decides both properties in the same if and else, the bad combination cannot be expressed by a caller. For the zero I use the same ToGridLength helper that the branches already call with a double literal, so no new conversion comes in.

With CurrentSBVersionType equal to 报关, the present lines finish with the data-merge button Collapsed, its width 35, and the NO-sort and export buttons at their starting values. Under the new lines the flags are false, false and false, so the data-merge button is Collapsed with a width of 0, and both other buttons are Collapsed. The document parts set just above, with the matching document collapsed and the other two visible, keep their own assignments and do not pass through the method.

With 普通报关 the outcome has to be identical. Suppose _isLoading is still true and IsDetailGhqyExport is true. Today the data-merge button is Visible at 35, the NO-sort button is Visible, and the export button is Collapsed because the condition needs _isLoading to be false. The new call passes true, true and the value of that same condition, which is false, and gives the same four results. If _isLoading has been cleared and IsDetailGhqyExport holds, the third flag is true and the export button is Visible, as it is now.

I keep the expression !_isLoading && IsDetailGhqyExport as it stands. One could ask whether the loading flag should have a say there, since the comment beside it notes that it was set true earlier in the constructor. That is a separate question about when loading counts as finished, and the answer depends on what the load calls do to the flag. Changing it here would alter what 普通报关 users see, which is not wanted.

There is one small shift in order. The export condition used to be evaluated after the data-merge and NO-sort properties were set, and as an argument it is now evaluated just before them. That would matter only if one of those setters changed _isLoading or IsDetailGhqyExport. They are most likely plain properties that store a value and raise a change notice, so I expect no effect, but their setters are worth a quick look.

A system type that is neither 报关 nor 普通报关 enters neither branch today and gets none of these settings. I leave that alone. Adding a final else would mean inventing a layout for a type about which these branches say nothing, and the table key and column choices would raise the same question. The method makes such a layout easy to add later, but it is called only from the two existing branches.

One thing to check elsewhere is whether any code makes the data-merge button visible after construction while the type is 报关. Such code could have relied on the 35 already being in place, and it would now show a button in a column with no width. Given that the branch hides the button on purpose, I think this is unlikely, but a search for BtnDataMergeVisibility settles it. The constructor's signature does not change, so the page that uses a new view model as its DataContext and the dialog code that constructs one to call ClearCheckBox both compile as before.

Several comments have to move with the code. The note that the width is 35 in both branches becomes false and goes. The description of the 报关 branch should say that all three buttons are collapsed and that the merge column takes no width. The description of the 普通报关 branch should say that it passes its own flags for the same buttons. The summary at the top gains a sentence on the shared method. I name the arguments at both calls, since three bare booleans in a row would be easy to misread.

A test should construct the view model once for each type with the platform available. For 报关 it should pin all four properties: three Collapsed visibilities and a width of zero. For 普通报关 it should pin the data-merge button Visible at 35 and the NO-sort button Visible, with the export button checked both when its condition holds and when it does not. The zero width is the most useful assertion, because it fails on the present lines whatever the field defaults are, while the two extra visibilities may already pass by luck.

@@ -3,7 +3,9 @@
  * panels collapsed, empty collections, page 1 of 200 rows, a table-name dictionary and helper
  * objects. It then wires the commands and the remove handler. If the platform is available, it
  * loads platform data and shapes tables, columns, widths and button visibility for the current
- * declare-system type and the login permissions. Last, it stores itself in instance and registers
+ * declare-system type and the login permissions. Both known declare-system types set the same
+ * group of buttons through ApplyDeclareSystemButtons, which also gives the data-merge column no
+ * width while its button is collapsed. Last, the constructor stores itself in instance and registers
  * SetTabIndexAndTable for notifications. The properties below raise NotifyPropertyChanged on every
  * set, except EntityXml and EntityAttribute. AsEntity's setter hands ApplyEntity to the
  * application dispatcher.
@@ -156,8 +158,9 @@
             if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.报关)
             {
                 // This branch loads the columns for table key 460, narrows YMWidth to 180, shows
-                // the customs-declaration and invoice parts, and hides the matching-document part
-                // and the data-merge button.
+                // the customs-declaration and invoice parts, and hides the matching-document part.
+                // The data-merge, NO-sort and Ghqy export buttons do not belong to this type, so
+                // all three are collapsed and the data-merge column takes no width.
                 ColumnIntVisibility = System.Windows.Visibility.Collapsed;
                 CheckTable = GetString(460);
                 LoadColumns(GetString(460));
@@ -168,17 +171,20 @@
                 MatchingDocumentVisibily = System.Windows.Visibility.Collapsed;
                 CustomsDeclarationVisibily = System.Windows.Visibility.Visible;
                 InvoiceVisibily = System.Windows.Visibility.Visible;
-                BtnDataMergeVisibility = System.Windows.Visibility.Collapsed;
-                // BtnDataMergeWidth is 35 in both branches, whether the merge button is visible or
-                // collapsed.
-                BtnDataMergeWidth = ToGridLength(35d);
+                // Every button is named here, including the two that only the other type shows, so
+                // none of them is left at the visibility it started with.
+                ApplyDeclareSystemButtons(
+                    showDataMerge: false,
+                    showNOSort: false,
+                    showGhqyExport: false);
             }
             else if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.普通报关)
             {
                 // This branch mirrors the first with the other values. It loads key 1850, widens
-                // YMWidth to 260, swaps which document parts are shown, and shows the data-merge
-                // and NO-sort buttons. For any other system type, neither branch runs, and
-                // CheckTable, TableName and the columns are not set here.
+                // YMWidth to 260, swaps which document parts are shown, and passes its own flags
+                // for the same buttons: data-merge and NO-sort are shown, the Ghqy export button
+                // depends on a condition. For any other system type, neither branch runs, and
+                // CheckTable, TableName, the columns and these buttons are not set here.
                 ColumnIntVisibility = System.Windows.Visibility.Visible;
                 CheckTable = GetString(1850);
                 LoadColumns(GetString(1850));
@@ -189,20 +195,13 @@
                 MatchingDocumentVisibily = System.Windows.Visibility.Visible;
                 CustomsDeclarationVisibily = System.Windows.Visibility.Collapsed;
                 InvoiceVisibily = System.Windows.Visibility.Collapsed;
-                BtnDataMergeVisibility = System.Windows.Visibility.Visible;
-                BtnDataMergeWidth = ToGridLength(35d);
-                BtnNOSortVisibility = System.Windows.Visibility.Visible;
                 // _isLoading was set true earlier in this constructor. The export button is
                 // therefore visible only if a call above has cleared it and IsDetailGhqyExport
                 // holds; otherwise it is collapsed.
-                if (!_isLoading && IsDetailGhqyExport)
-                {
-                    BtnGhqyExporteVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    BtnGhqyExporteVisibility = System.Windows.Visibility.Collapsed;
-                }
+                ApplyDeclareSystemButtons(
+                    showDataMerge: true,
+                    showNOSort: true,
+                    showGhqyExport: !_isLoading && IsDetailGhqyExport);
             }
 
             // When no tab has been set up yet, the first tab and the DBTS view model default to
@@ -287,6 +286,37 @@
             // with the notify manager. Later notifications can then switch the tab and table on
             // this fully built object.
             RegisterNotify(GetNotifyManager(), GetString(5234), new ElraDor.Helper.HomeWindowSwitcher.WindowSwitcher(SetTabIndexAndTable));
+        }
+
+        /// <summary>
+        /// Sets every button that differs between the declare-system types. Each type has to state
+        /// all of them, so no button keeps its starting visibility because a branch left it out.
+        /// </summary>
+        /// <param name="showDataMerge">Whether the data-merge button and its column are shown.</param>
+        /// <param name="showNOSort">Whether the NO-sort button is shown.</param>
+        /// <param name="showGhqyExport">Whether the Ghqy export button is shown.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyDeclareSystemButtons(bool showDataMerge, bool showNOSort, bool showGhqyExport)
+        {
+            // A grid column with a fixed width keeps it even when its content is collapsed, so the
+            // width has to follow the button or an empty gap remains.
+            if (showDataMerge)
+            {
+                BtnDataMergeVisibility = System.Windows.Visibility.Visible;
+                BtnDataMergeWidth = ToGridLength(35d);
+            }
+            else
+            {
+                BtnDataMergeVisibility = System.Windows.Visibility.Collapsed;
+                BtnDataMergeWidth = ToGridLength(0d);
+            }
+
+            BtnNOSortVisibility = showNOSort
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            BtnGhqyExporteVisibility = showGhqyExport
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
         #endregion
 
